The sorter test barely proves that processor readings come first. For fans, the processor's reading also has the lowest device UUID, so plain UUID ordering would pass. Voltage and fan checks should also cover processor readings with the highest UUIDs, so a lost emphasis shows up.

Readings hands out UUIDs counting down from 10 in the order the titles are given, which is why +12V holds 10 and +5V holds 8 in the volt case. In the fan case that leaves SYSTEM FAN 1 with 10 and CPU FAN with 9, so the expected order is the same one a bare sort by UUID produces. The volt case does better, because CPU VRIN at 9 must pass +5V at 8, but CPU Vcore at 7 is already the lowest. If the emphasis on fans disappeared, the fan assertion would still hold.

The helper needs no new option for this. Since the first title gets the highest UUID, naming the processor readings first is enough to put them at the far end. I keep the present inputs and add a second pair of collections beside them, because the existing cases still cover a processor reading that starts late in the input and has to move forward.

For the new volts, CPU VRIN gets 10, CPU Vcore 9, +5V 8 and +12V 7. UUID order alone would give +12V, +5V, CPU Vcore, CPU VRIN; the wanted order is CPU Vcore, CPU VRIN, +12V, +5V. For the new fans, CPU FAN gets 10, SYSTEM FAN 2 gets 9 and SYSTEM FAN 1 gets 8. UUID order alone would put CPU FAN last, while the wanted result is CPU FAN, SYSTEM FAN 1, SYSTEM FAN 2. Both inputs also need some movement, so a sorter that does nothing fails too. I check the UUIDs next to the titles, which makes it plain that the leading readings really are the high ones.

Clocks stay as they are. Their comment already admits that CPU leads either way, and whether the sorter emphasises clocks at all still has to be checked before a test demands it. For fans, the emphasis is probably what the sorter intends, given the test's expectation, but the new case has to be run against it to confirm that.

@@ -51,6 +51,10 @@
             HardwareMonitoredControlConfigDataCollection volts = Readings(SensorTypes.Volt, "+12V", "CPU VRIN", "+5V", "CPU Vcore");
             HardwareMonitoredControlConfigDataCollection fans = Readings(SensorTypes.Fan, "SYSTEM FAN 1", "CPU FAN");
             HardwareMonitoredControlConfigDataCollection clocks = Readings(SensorTypes.Clock, "DDR", "BCLK", "CPU");
+            // Turned round: the processor's readings come first in the input and so hold the highest
+            // UUIDs. Sorting by UUID alone would put them last.
+            HardwareMonitoredControlConfigDataCollection highCpuVolts = Readings(SensorTypes.Volt, "CPU VRIN", "CPU Vcore", "+5V", "+12V");
+            HardwareMonitoredControlConfigDataCollection highCpuFans = Readings(SensorTypes.Fan, "CPU FAN", "SYSTEM FAN 2", "SYSTEM FAN 1");
 
             HardwareMonitorDataSorter.Sort(SensorTypes.Volt, ref volts);
             HardwareMonitorDataSorter.Sort(SensorTypes.Fan, ref fans);
@@ -61,6 +65,16 @@
             // Here CPU has the lowest UUID (8), so it leads either way, and BCLK (9) comes before
             // DDR (10).
             Assert.Equal(new[] { "CPU", "BCLK", "DDR" }, clocks.Select(d => d.Title));
+
+            HardwareMonitorDataSorter.Sort(SensorTypes.Volt, ref highCpuVolts);
+            HardwareMonitorDataSorter.Sort(SensorTypes.Fan, ref highCpuFans);
+
+            // The processor's readings lead despite their UUIDs, and within each group the lower
+            // UUID still comes first.
+            Assert.Equal(new[] { "CPU Vcore", "CPU VRIN", "+12V", "+5V" }, highCpuVolts.Select(d => d.Title));
+            Assert.Equal(new[] { 9, 10, 7, 8 }, highCpuVolts.Select(d => (int)d.DeviceUUID));
+            Assert.Equal(new[] { "CPU FAN", "SYSTEM FAN 1", "SYSTEM FAN 2" }, highCpuFans.Select(d => d.Title));
+            Assert.Equal(new[] { 10, 8, 9 }, highCpuFans.Select(d => (int)d.DeviceUUID));
         }
 
         [Fact]
